The native keyboard tests say little about sending once the keyboard has been closed and opened again. The search case reopens the keyboard but follows only typing, so a message lost, doubled or submitted by mere typing in that second opening would go unnoticed. Please extend the coverage: messages sent in two successive openings should each reach the chat exactly once and in order, and neither typing, closing nor reopening should count as a send. This matters because a lost or duplicated chat message is worse for a user than a missed keystroke.

The header describes two output streams, OnTextChanged for typing and OnNewInput for sends, and says the JSON strings passed to the manager's "OnEvent" play the native side. Code 2 is typing and code 0 is a send. It also says that only the second test closes the keyboard between two openings. So the interesting lifecycle, open, close, open again, is exercised in exactly one place.

That place follows half of what the component reports. The search test subscribes typed.Add to OnTextChanged and finishes by comparing typed with "tri" and "trivia". It keeps no record of OnNewInput at all. Whatever the send stream does during the close or the second opening, the test has no opinion about it.

The gap matters because reopening is where subscriptions tend to go wrong. If the second press fails to hook the send handler up again, the next message vanishes. If it hooks the handler up without letting go of the earlier one, the next message arrives twice. Typing and sending are probably wired separately inside the component, so a correct typing list does not prove that sends survive as well.

Take the search test with a component that wrongly treats a code 2 event as a submission. Its events "tri" and "trivia" give a typed list of exactly those two strings, and the present assertion passes even though two searches have been submitted. With the send stream recorded and asserted empty at the end, the same faulty component leaves "tri" and "trivia" in sent and the test fails. A correct component leaves sent empty and the test passes as before.

For the sends themselves I want a separate chat case rather than a code 0 event appended to the search test. That test is about typing surviving a reopening, and its closing comment explains the whole-text nature of "trivia". Mixing a submission into it would blur which behaviour broke. A third test can carry one message per opening: "ho" typed and "hola" sent, then a close and a second press, then "adi" typed and "adios" sent.

The expected results there are "ho" and "adi" for typing, and "hola" and "adios" for sends. A second opening that stacks another handler on the first would give "hola", "adios", "adios", while one that never reconnects would give just "hola". An exact list comparison catches both, along with a wrong order, which a check such as Contains would let through. I also compare the sends right after the second press, before any new event, because a component that replays its last message on reopening should fail at that point and not be confused with a doubled second send.

In the first test the moment of the send is worth pinning too. Its events are "hol" with code 2 and "hola" with code 0. An emptiness check between them says that nothing has been submitted while the user is still typing. It gives the single-opening case the same meaning as the reopening cases, and a failure there points straight at the typing event.

The new case needs the same arrangement as the others: a reset frame loop, a cleared manager instance, a screen with a placeholder and a NativeInputField, and the wrapping component. I considered pulling that into a shared helper, but it would mean reworking the existing tests for a change that is only about what they observe. I would rather spell the setup out once more. I also register the screen through QuadeVelCanvas.SetParentTransform, since closing the keyboard probably depends on that canvas; that has to be confirmed when the test first runs.

There are limits to what I pin. The two messages differ on purpose: whether sending identical text twice in a row should give two entries is a product decision, and a test should not settle it by accident. I also leave the field's text between the openings alone, because whether a reopened keyboard starts from the previous message is a separate question. At the end I do compare the field's text with "adios", so the last send is what remains in the field and not the earlier one.

The header has to move with this, since it counts two tests and credits only the second with closing the keyboard. It should speak of three, and say that the third also sends a message in each opening. No existing assertion is loosened. If one of the new expectations fails, it most likely marks a real defect in the component's reconnecting, and that belongs in the component, not in a softer test.

@@ -1,11 +1,11 @@
 /*
- * Two tests drive a Unity InputField through the native keyboard bridge. Each test resets the
+ * Three tests drive a Unity InputField through the native keyboard bridge. Each test resets the
  * frame loop and the manager's static instance, builds a screen holding an InputField with a
  * placeholder and a NativeInputField, wraps it with InputFieldComponent.Create, and records what
  * the component's OnTextChanged and OnNewInput streams emit. Pressing the screen's "InputHitArea"
  * button opens the keyboard, and the JSON strings sent to the manager's "OnEvent" play the native
- * side. In both tests, code 2 is expected to arrive as typing and code 0 as a send. The second
- * test closes the keyboard between two openings.
+ * side. Code 2 is expected to arrive as typing and code 0 as a send. The second and third tests
+ * close the keyboard between two openings, and the third also sends a message in each of them.
  */
 using System.Collections.Generic;
 using NativeInput.Core;
@@ -48,6 +48,8 @@
             // The JSON carries an event code and the text. Code 2 ("hol") stands for typing and
             // code 0 ("hola") for the send.
             manager.SendMessage("OnEvent", "{\"code\":2,\"data\":\"hol\"}");
+            // Typing alone submits nothing.
+            Assert.Empty(sent);
             manager.SendMessage("OnEvent", "{\"code\":0,\"data\":\"hola\"}");
 
             // Each list holds exactly one entry, so the send is not also reported as typing and
@@ -73,6 +75,8 @@
             InputFieldComponent input = InputFieldComponent.Create(Factory.GetContentSizeHelper(), inputField);
             var typed = new List<string>();
             input.OnTextChanged.Subscribe(typed.Add);
+            var sent = new List<string>();
+            input.OnNewInput.Subscribe(sent.Add);
             // The same hit-area button is used for both openings of the keyboard.
             var hitArea = screen.transform.Find("InputHitArea").GetComponent<Button>();
 
@@ -87,6 +91,45 @@
             // The second event carries the whole text "trivia", not only the letters added since
             // "tri".
             Assert.Equal(new[] { "tri", "trivia" }, typed);
+            // Neither the typing nor the closing in between submits a search.
+            Assert.Empty(sent);
+        }
+
+        [Fact]
+        public void MessagesSentInTwoOpeningsOfTheKeyboardEachReachTheChatOnce()
+        {
+            FrameLoop.Reset();
+            NativeInputManager.Instance = null;
+            var manager = new GameObject("NativeInputManager").AddComponent<NativeInputManager>();
+            var screen = new GameObject("Chat", typeof(RectTransform));
+            QuadeVelCanvas.SetParentTransform(screen.GetComponent<RectTransform>());
+            var field = new GameObject("Input", typeof(RectTransform));
+            field.transform.SetParent(screen.transform);
+            var inputField = field.AddComponent<InputField>();
+            inputField.placeholder = new GameObject("Placeholder").AddComponent<Text>();
+            field.AddComponent<NativeInputField>();
+            InputFieldComponent input = InputFieldComponent.Create(Factory.GetContentSizeHelper(), inputField);
+            var typed = new List<string>();
+            var sent = new List<string>();
+            input.OnTextChanged.Subscribe(typed.Add);
+            input.OnNewInput.Subscribe(sent.Add);
+            var hitArea = screen.transform.Find("InputHitArea").GetComponent<Button>();
+
+            hitArea.onClick.Invoke();
+            manager.SendMessage("OnEvent", "{\"code\":2,\"data\":\"ho\"}");
+            manager.SendMessage("OnEvent", "{\"code\":0,\"data\":\"hola\"}");
+            input.HideKeyboard();
+            hitArea.onClick.Invoke();
+            // Closing and reopening must not send the first message again.
+            Assert.Equal(new[] { "hola" }, sent);
+            manager.SendMessage("OnEvent", "{\"code\":2,\"data\":\"adi\"}");
+            manager.SendMessage("OnEvent", "{\"code\":0,\"data\":\"adios\"}");
+
+            // A handler lost on reopening would drop "adios", and one hooked up twice would
+            // repeat it.
+            Assert.Equal(new[] { "ho", "adi" }, typed);
+            Assert.Equal(new[] { "hola", "adios" }, sent);
+            Assert.Equal("adios", inputField.text);
         }
     }
 }
